When setting an option's name or class name fails inside the native string assignment, the temporary unmanaged copy of the text is never freed. Both setters should release that memory on failure as well as on success, and callers should still see the original exception.

Both setters copy the managed string to the unmanaged heap with Marshal.StringToHGlobalAnsi, pass the buffer to Module1.cuw, and call Marshal.FreeHGlobal as the next statement. That last step only happens if Module1.cuw returns normally. If it throws, control leaves the block with ansiName still allocated, and since the pointer lives only in a local, nothing can free it later. The garbage collector does not track this memory, so each failure leaks one buffer. An allocation failure on the native side is probably the likeliest trigger, which is a bad moment to lose more memory.

Take the name "Render". The copy needs at least seven bytes with its terminator. Today, a normal return from Module1.cuw frees them and a throw strands them. With the call in a try and the free in a finally, both outcomes release the buffer exactly once, and the exception travels on to the caller with its type and message untouched. A catch that frees and rethrows would need the free written twice, once per path, and gains nothing, because neither setter has any recovery to offer.

The allocation stays ahead of the try. If StringToHGlobalAnsi itself throws, there is no buffer to release, so the finally must not run. A null name also stays safe: StringToHGlobalAnsi returns a zero pointer for null, Module1.cuw receives that just as it does now, and FreeHGlobal ignores zero. A process-level fault such as an access violation generally does not run finally blocks, and I am not trying to cover that case.

The comment saying the buffer is released as soon as Module1.cuw returns becomes too narrow, so it has to mention the throwing case. The class-name setter describes itself as following the same steps as SetName, so it needs the same treatment for that to remain true. A test should pin down that a normal and a null name behave as before in both setters, and, if the native call can be made to fail, that the exception arrives unchanged and repeated failures do not grow the unmanaged heap.

@@ -90,10 +90,17 @@
             // for the call below.
             global::LcUOptionData* optionData = this.NativePtr;
             // The managed string is copied into an ANSI buffer on the unmanaged heap, and that
-            // buffer is released as soon as Module1.cuw returns.
+            // buffer is released whether Module1.cuw returns or throws.
             sbyte* ansiName = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(name);
-            Module1.cuw((global::LcUString *)optionData, ansiName);
-            Marshal.FreeHGlobal((IntPtr)(void*)ansiName);}
+            try
+            {
+                Module1.cuw((global::LcUString *)optionData, ansiName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)(void*)ansiName);
+            }
+        }
     
 
     
@@ -132,8 +139,15 @@
             // the same copy, call and free steps as SetName.
             global::LcUString * tmp = (global::LcUString *)((byte*)this.NativePtr+4);
             sbyte* ansiName = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(name);
-            Module1.cuw((global::LcUString *)tmp, ansiName);
-            Marshal.FreeHGlobal((IntPtr)(void*)ansiName);}
+            try
+            {
+                Module1.cuw((global::LcUString *)tmp, ansiName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)(void*)ansiName);
+            }
+        }
 
 
 
